When a soil kind is looked up by name at the minimal loading level, the name must match letter for letter, so "argile" does not find "Argile". Such names should resolve regardless of case, without ever guessing between several candidates. Exact matches must keep giving today's result.

GetEntityByQuery answers only when the query is at LoadingLevel.Minimal and has a FilterValue. It then returns the first cached entity whose Name equals that value with ==, which is an ordinal, case-sensitive comparison. A name that is typed or imported with different capitals therefore finds nothing, even when the intended soil kind is already in the cache. With a cached entity named "Argile", the value "Argile" returns it today, but "argile" returns null. After the change both return the same entity.

I don't want to simply swap == for a case-insensitive comparison inside the same FirstOrDefault. If the cache held "SABLE" followed by "Sable", the value "Sable" would then return "SABLE", whereas today it correctly returns "Sable". So the exact comparison runs first and keeps its first-match rule for duplicated names, and the tolerant comparison is tried only when the exact one finds nothing. For that second step I use OrdinalIgnoreCase: it stays close to the present ordinal comparison, does not depend on the user's culture, and still treats "É" and "é" as equal. It ignores neither accents nor surrounding spaces, and I leave those strict on purpose.

The tolerant step can be ambiguous. With "SABLE" and "Sable" cached, the value "sable" fits both, and picking the first would silently choose a soil kind according to cache order. I return an entity only when there is a single candidate, so this case stays null as it is today. Taking at most two candidates is enough to tell. The static string.Equals also copes with an entity whose Name is null. The comment above the condition speaks of an exact, case-sensitive match, so it has to be reworded.

Other loading levels and a null FilterValue still fall through to the final return null. Callers pass their filters to GetEntities, and the signature they depend on does not move; whether that path reaches this lookup for their queries still has to be checked, but if it does, only a name that failed on case alone can resolve differently. Tests should pin down the exact match winning over an earlier case variant, the single case variant being found, two variants giving null, and an unknown name giving null. The cached sequence may now be read twice, which is probably harmless since it comes from a cache already in memory.

@@ -44,6 +44,26 @@
                               && publicQuery.CityId == cachedQuery.CityId
                               && publicQuery.RegionLevel2Code == cachedQuery.RegionLevel2Code;
             return equalsQuery;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Recherche une entité par son nom, d'abord à l'identique puis sans tenir compte de la casse.
+        /// </summary>
+        /// <param name="name">Nom recherché.</param>
+        /// <param name="entities">Entités parmi lesquelles chercher.</param>
+        /// <returns>Entité trouvée, null si aucune ne correspond ou si plusieurs ne diffèrent que par la casse.</returns>
+        private static LookupSoilKind FindByName(string name, IEnumerable<LookupSoilKind> entities)
+        {
+            LookupSoilKind exactMatch = entities.FirstOrDefault(soilKind => soilKind.Name == name);
+            if (exactMatch != null)
+                return exactMatch;
+
+            List<LookupSoilKind> candidates = entities.Where(soilKind => string.Equals(soilKind.Name, name, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         #endregion
@@ -96,11 +116,10 @@
         /// <returns>Entité si elle existe, null sinon.</returns>
         protected override LookupSoilKind GetEntityByQuery(LookupSoilKindFilter query, IEnumerable<LookupSoilKind> cachedEntities)
         {
-            // Only minimal-level queries with a filter value are resolved by an exact,
-            // case-sensitive name match in the cache. The first match wins when names are
-            // duplicated.
+            // Only minimal-level queries with a filter value are resolved by name in the cache.
+            // The first exact match wins; otherwise a single match that ignores case is accepted.
             if (query.LoadingLevel == LoadingLevel.Minimal && query.FilterValue != null)
-                return cachedEntities.FirstOrDefault(soilKind => soilKind.Name == query.FilterValue);
+                return FindByName(query.FilterValue, cachedEntities);
 
             return null;
         }
